When a path connection record holds a connection type that is not a known member name, the object silently reports the default type. Nobody can tell that from a record that really states the default, and the debug print shows a type the file never gave. A bare number in that position is even taken as a type. Callers should be able to see, for the related and the relating type, whether the value was recognised and what text was read. Unrecognised text, numbers included, should leave the default value in place and appear as read in the debug print. Reading must not start to fail.

The two connection types of a path connection are read the same way. ReadNextEnum hands back a text, Enum.TryParse turns that text into the field, and the boolean that TryParse returns is thrown away. The comment above the first call says as much: a text that matches no member leaves the default value without any error. That is the whole cause. The information that something went wrong exists for an instant and is then dropped.

The consequence is that the field has one value for two situations. The default member is whichever member has the value zero, and a record may quite properly state it. Once reading is over, a record that states it and a record that holds nonsense give the same RelatedConnectionType and the same RelatingConnectionType. For anyone who joins wall paths on the strength of these two values, a wrong guess is worse than a known gap, because it produces a plausible but false connection.

The debug print makes this harder to find. It formats the field with "G" and passes the result to DebugEnum, so a failed parse prints the name of the default member. Someone who compares the print with the input file sees a type that the file does not contain, with nothing to mark it as a fallback.

There is a second hole in the same call. Enum.TryParse does not only accept names. It also accepts numeric text, and it succeeds for numbers that correspond to no member at all. So I cannot simply keep its return value and call that validity; a text of 7 would count as recognised. Whether the reader ever lets a bare number through as an enum is something I still have to check, but the parse step should not depend on it.

Take ATMIDDLE as the related type, assuming it is no member name. Under the present lines TryParse returns false, relatedConnectionType becomes the default member, and the print shows that member's name. Under the new lines the value is still the default member, but IsRelatedConnectionTypeValid is false, RelatedConnectionTypeText is ATMIDDLE, and the print passes ATMIDDLE to DebugEnum.

Now take the text 7, supposing the reader delivers it. Today TryParse succeeds and the field holds an enum value of 7, whether or not a member with that number exists. With the new check the text is looked up as a name, is not found, and the field holds the default member with the validity false and the text 7 kept. This is a deliberate difference in the result, and the only one for the value itself on a freshly created object.

For the name check I use Enum.IsDefined with the string rather than with the parsed value. Given a string, it compares against member names and is case sensitive, which matches how TryParse behaves today. Checking the parsed value instead would still let through a number that happens to match a member. Only when the name is known does TryParse run, so it remains the single place that converts text into a value.

One small tolerance of TryParse has to survive. It ignores white space around the text, whereas IsDefined does not. I therefore trim the text before the lookup, so a name with a stray blank that is accepted now is still accepted. The trimmed form is also what is kept and printed, which is the useful part of the text anyway.

I considered throwing on an unknown type and decided against it. Reading is lenient at this point at present, and one odd connection type should not cost the user the rest of the record or, probably, the rest of the model. Changing the two properties to a nullable enum would express the problem neatly, but it would break any code that assigns them to a plain IfcConnectionTypeEnum. Mapping failures to some "not defined" member is no answer either, since it would again make a fallback look like something the record states. Separate read-only properties beside the existing ones leave current callers compiling and give new ones what they need.

A missing value is different from a wrong one. If ReadNextEnum returns false, or the text is null or blank, there is no text to show, so the kept text is null and the validity is false. The debug print then falls back to the name of the default member, as it does now for a fresh object. I prefer that to inventing a placeholder, because DebugEnum probably adds its own decoration around whatever it receives. A caller who cares can distinguish the two cases by looking at whether the text is null.

The same rule covers an object that has never been read: both texts are null, both flags are false, and the print shows the default members. If ReadStep runs twice on one object, the text, flag and value are all set anew each time, so nothing from the first reading lingers. Today a second reading without a value would leave the earlier type in the field; resetting it is the only consistent choice once a flag describes that value.

The order of reading must not move. The related type comes first with the comma delimiter, then the delimiter switches to KommaParen at nesting zero, and only then is the relating type read. I keep that switch where it is and pass the delimiter into a shared private helper, which calls ReadNextEnum exactly once per type, with the same occurrence as before. The reader therefore consumes the same input whether or not the text is recognised. Sharing the helper also keeps the two types from drifting apart in what they accept.

I limit this to the path connection. IfcRelSpaceBoundary also prints an enum through DebugEnum with the "G" format, so it may deserve a similar look, but it has its own fields and its own reading. The priority lists of this class are a separate matter too: nothing there is replaced by a default, so they do not have the problem that I am solving here.

A test should read one record with two good names and expect the same values and print as today, with both flags true. It should include a record that states the default member by name, since the flag must be true there; that is the case which was ambiguous. Then an unknown related type next to a good relating one should affect only the related side, and the reverse should hold as well. A number should be rejected, and a name with surrounding blanks accepted. Finally, a direct call on a new object should show null texts and false flags, and a record following a bad one should still be read correctly.

@@ -150,6 +150,18 @@
 		/// </summary>
 		private DalneTra.Ifc4.Enums.IfcConnectionTypeEnum relatedConnectionType;   // mandatory
 		private DalneTra.Ifc4.Enums.IfcConnectionTypeEnum relatingConnectionType;   // mandatory
+		/// <summary>
+		/// Texts read for the two connection types, null when there was none. They are kept because
+		/// the enum fields fall back to the default member for a text that names no member.
+		/// </summary>
+		private string relatedConnectionTypeText;
+		private string relatingConnectionTypeText;
+		/// <summary>
+		/// True only when the text named a member, so a default member that was really read can be
+		/// told from the fallback.
+		/// </summary>
+		private bool relatedConnectionTypeValid;
+		private bool relatingConnectionTypeValid;
 		//=============================================
 		//INVERSE ATTRIBUTES
 
@@ -179,15 +191,26 @@
 				}
 				Console.Write(")");
 			}
-			// The "G" format prints the enum member name; a value that failed to parse prints as
-			// the default member.
-			DebugEnum(this.relatedConnectionType.ToString("G"), ref ds.firstAttrib);				// Attribute
-			DebugEnum(this.relatingConnectionType.ToString("G"), ref ds.firstAttrib);				// Attribute
+			// A recognised type prints as its member name; a text that names no member prints as
+			// it was read, so the output does not show a type the record never gave.
+			string relatedType = ConnectionTypeDebugText(this.relatedConnectionTypeText, this.relatedConnectionTypeValid, this.relatedConnectionType);
+			string relatingType = ConnectionTypeDebugText(this.relatingConnectionTypeText, this.relatingConnectionTypeValid, this.relatingConnectionType);
+			DebugEnum(relatedType, ref ds.firstAttrib);				// Attribute
+			DebugEnum(relatingType, ref ds.firstAttrib);				// Attribute
 			if (ds.nesting == 0) { Console.WriteLine(")"); }
 		}
 		public override string TypeString()
 		{
 			return "IFCRELCONNECTSPATHELEMENTS";
+		}
+
+		// Text to print for one connection type. Without any text the default member is printed,
+		// because there is nothing else to show.
+		private static string ConnectionTypeDebugText(string text, bool valid, DalneTra.Ifc4.Enums.IfcConnectionTypeEnum value)
+		{
+			// The "G" format prints the enum member name.
+			if (valid || text == null) { return value.ToString("G"); }
+			return text;
 		}
 
 				//=============================================
@@ -206,10 +229,18 @@
 		public ListOf_IfcInteger_0_n RelatingPriorities { get { return relatingPriorities; } }
 		/// <summary>Attribute RelatedPriorities : LIST [0:?] OF IfcInteger</summary>
 		public ListOf_IfcInteger_0_n RelatedPriorities { get { return relatedPriorities; } }
-		/// <summary>Attribute RelatedConnectionType</summary>
+		/// <summary>Attribute RelatedConnectionType. Default member, if IsRelatedConnectionTypeValid is false.</summary>
 		public DalneTra.Ifc4.Enums.IfcConnectionTypeEnum RelatedConnectionType { get { return relatedConnectionType; } }
-		/// <summary>Attribute RelatingConnectionType</summary>
+		/// <summary>True, if the text read for RelatedConnectionType names a member of the enum.</summary>
+		public bool IsRelatedConnectionTypeValid { get { return relatedConnectionTypeValid; } }
+		/// <summary>Text read for RelatedConnectionType, also if it names no member. NULL, if there was no text.</summary>
+		public string RelatedConnectionTypeText { get { return relatedConnectionTypeText; } }
+		/// <summary>Attribute RelatingConnectionType. Default member, if IsRelatingConnectionTypeValid is false.</summary>
 		public DalneTra.Ifc4.Enums.IfcConnectionTypeEnum RelatingConnectionType { get { return relatingConnectionType; } }
+		/// <summary>True, if the text read for RelatingConnectionType names a member of the enum.</summary>
+		public bool IsRelatingConnectionTypeValid { get { return relatingConnectionTypeValid; } }
+		/// <summary>Text read for RelatingConnectionType, also if it names no member. NULL, if there was no text.</summary>
+		public string RelatingConnectionTypeText { get { return relatingConnectionTypeText; } }
 		//=============================================
 		//INVERSE ATTRIBUTE ACCESS
 
@@ -258,15 +289,45 @@
 				rs.reader.ReadListEnd(delim);
 			}
 			// Enum
-			string textUpper;
-			// TryParse is case sensitive, so a text that does not match a member name leaves the
-			// default value without any error.
-			if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delim, out textUpper)) { Enum.TryParse(textUpper, out this.relatedConnectionType); }
+			// A text that does not match a member name leaves the default value without any error,
+			// but the text is kept and the type is marked as not valid.
+			this.relatedConnectionTypeValid = ReadConnectionType(rs, delim, out this.relatedConnectionTypeText, out this.relatedConnectionType);
 			// Only the relating connection type closes the record, so the delimiter switches after
 			// the related one.
 			if (rs.reader.nesting == 0) { delim = RStepDelimiter.KommaParen; }
 			// Enum
-			if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delim, out textUpper)) { Enum.TryParse(textUpper, out this.relatingConnectionType); }
+			this.relatingConnectionTypeValid = ReadConnectionType(rs, delim, out this.relatingConnectionTypeText, out this.relatingConnectionType);
+		}
+
+		// Read one connection type. Returns true only if the text names a member of the enum;
+		// otherwise value is the default member.
+		private static bool ReadConnectionType(IfcReadStruct rs, RStepDelimiter delim, out string text, out DalneTra.Ifc4.Enums.IfcConnectionTypeEnum value)
+		{
+			string textUpper;
+			bool found = rs.reader.ReadNextEnum(RStepOccurrence.Required, delim, out textUpper);
+			if (!found || string.IsNullOrWhiteSpace(textUpper))
+			{
+				// Nothing was given, which differs from a text that is not understood.
+				text = null;
+				value = default(DalneTra.Ifc4.Enums.IfcConnectionTypeEnum);
+				return false;
+			}
+			// Blanks around a name do no harm, but the name check below would not ignore them.
+			text = textUpper.Trim();
+			return ParseConnectionType(text, out value);
+		}
+
+		// Convert a text to a connection type, accepting member names only.
+		private static bool ParseConnectionType(string text, out DalneTra.Ifc4.Enums.IfcConnectionTypeEnum value)
+		{
+			// TryParse alone would also accept a number, even one that belongs to no member.
+			// IsDefined with a string compares member names and is case sensitive.
+			if (Enum.IsDefined(typeof(DalneTra.Ifc4.Enums.IfcConnectionTypeEnum), text))
+			{
+				return Enum.TryParse(text, out value);
+			}
+			value = default(DalneTra.Ifc4.Enums.IfcConnectionTypeEnum);
+			return false;
 		}
 	}
 	// ENTITY IfcRelConnectsPortToElement
